The ground job check step answers two questions, whether it can execute and whether its data can be set up, and spells out the same test separately for each. The refusal text for an unsuitable field and the 0.05 fallback for the thresholds are also written out several times. A later change to the rule could easily reach one copy and miss another, so that a job is offered and then fails setup for a different reason. The rule should be stated once. Results, messages, fallback values and the moment the selected job type is written must stay as they are.

CanExecuteStep and SetupJobData carry the same body today. Each compares TargetField with null, declares an errorMessage, calls GetJobType, checks for JobTypes.None and then writes selectedJobType. The only differences are the factory methods: CreateCanNotExecute and CreateCanExecute in one, CreateFailedSetupData and CreateCanSetupData in the other. The rule itself is identical, and nothing but discipline keeps it that way.

That matters because the two answers probably belong together: a step that says it can execute is presumably expected to set up its data afterwards under the same conditions. If someone adds a condition to one method and forgets the other, the step starts contradicting itself, and the compiler has nothing to say about it. So the shared part should have one home, and each public method should only translate the outcome into its own kind of result.

The second repetition sits inside GetJobType. It has an out parameter for the error message, yet it only ever produces two values: an empty string on success and "GetTotalCropCoverage() > growthCoverThreshold" on refusal. The refusal text is written twice, once in the coverage check and once at the end. The returned JobTypes value already tells success from refusal, so the parameter carries no extra information and forces every branch into a braced block just to fill it.

I introduce a private TrySelectJobType that takes the container and gives back a bool plus the message. It does the target field check, asks GetJobType for a job, supplies the refusal text, and writes selectedJobType when there is a job. GetJobType then returns only a JobTypes value, and its three conditions become plain guard clauses. The Try shape fits because both callers need exactly two things: whether it worked and, if not, what to report.

One alternative is to let SetupJobData call CanExecuteStep and convert its result. I reject that because the failure would come back wrapped as a cannot-execute result, and I would have to unpack the message from the handler, which depends on what that type exposes. Another is a single method with a flag or delegates for the factory methods. That hides a simple difference behind indirection, whereas two short public methods that name their own factories are easier to read.

The order of operations needs care. The null check has to stay ahead of GetJobType, since GetJobType dereferences TargetField without testing it when it asks for the crop coverage. In the new helper the check is still first and returns "targetField == null" before anything else happens. The assignment to selectedJobType also stays after both refusals, so a container that is turned down keeps whatever job type it held before.

Take an asset configured for Plowing, a field with coverage 0.02 and PercentagePlowed 0.01, and the 0.05 thresholds. Today 0.02 is not above 0.05, so the coverage check passes, 0.01 is below 0.05, and GetJobType returns Plowing; the caller stores it and returns its success result. With the new lines the same comparisons give Plowing, TrySelectJobType stores it and returns true, and the caller returns the same success result.

Now raise PercentagePlowed to 0.3 with the rest unchanged. Today the plowing condition fails, the cultivating condition fails because the asset is set to Plowing, and the method ends with JobTypes.None and the coverage text. The new version walks the same path to None, and TrySelectJobType attaches that same coverage text. The text is misleading here, since 0.02 is not above the threshold at all; the field is simply plowed enough already. I keep it on purpose, because this work is meant to leave messages alone, and I put a comment beside it saying that it covers both refusals. A clearer wording would be a separate decision, and with the text in one place it becomes a small one.

The boundaries stay strict in the same directions. Coverage exactly equal to its threshold is still accepted, because the check is a greater-than. A plowed or cultivated share exactly equal to its threshold is still refused, because those checks are less-than. I also keep the two separate conditions on groundJobType instead of a plowing-or-else choice, so that a serialized value matching neither enum member still ends in None and does not silently become cultivating.

The 0.05f fallback is the last repetition. Three locals start from the same literal, and the comment further down describes them as a set that falls back together. I give that value one name, DefaultThreshold, and have the comment refer to the name, so it cannot go stale if the number changes. The three locals remain separate, because each setting still overrides its own. If one fallback ever has to differ, that local can simply take its own value again.

On compatibility, both public overrides keep their signatures, and GetJobType has no access modifier, so it is private to the class and free to lose its parameter. The serialized groundJobType field is untouched, and a const is not serialized by Unity, so existing assets load as before. The two comments that describe the old arrangement need to follow: the header, which says the public methods go through GetJobType, and the summary on GetJobType, which promises a message.

A test should pin the pairing first: for one container, CanExecuteStep and SetupJobData must agree on acceptance and carry the same message on refusal. The useful cases are no target field, coverage above the threshold, ground work already at its threshold, and an accepted field, each for Plowing and for Cultivating. For every refusal I would set selectedJobType to a known value beforehand and check that it survives.

The boundary cases deserve their own assertions too, with coverage and worked share sitting exactly on the threshold, since those are what a careless rewrite of the conditions would flip. The missing-settings case should show all three thresholds at 0.05 together. None of this needs new expectations, because every one of them also holds for the present code, which is the right bar for a change that only brings the rule into one place.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a field needs ground work and, if so, records Plowing or Cultivating as the job
- * type. CanExecuteStep and SetupJobData run the same test through GetJobType and differ only in
- * which failure result they return. Both require a target field and write selectedJobType on
- * success. GetJobType reads three thresholds from the settings sheet and refuses a field whose
+ * type. CanExecuteStep and SetupJobData run the same test through TrySelectJobType and differ only
+ * in which results they return. TrySelectJobType requires a target field and writes selectedJobType
+ * on success. GetJobType reads three thresholds from the settings sheet and refuses a field whose
  * crop coverage is above the coverage threshold. It picks the configured ground job only while
  * that work is still below its own threshold.
  */
@@ -23,6 +23,11 @@
     /// </summary>
     [SerializeField] FieldGroundJobType groundJobType;
 
+    /// <summary>
+    /// Used for all three thresholds when the settings sheet does not provide the full set.
+    /// </summary>
+    const float DefaultThreshold = 0.05f;
+
     public override string StepName 
     {
         get { return "Field check ground job"; }
@@ -35,53 +40,64 @@
 
     public override JobStepDesignReturnHandler CanExecuteStep(JobContainerData jobContainerData)
     {
-        if(jobContainerData.TargetField == null)
-            return JobStepDesignReturnHandler.CreateCanNotExecute(this, "targetField == null");
-
-        string errorMessage = null;
-        JobTypes jobType = GetJobType(jobContainerData, out errorMessage);
-        
-        if(jobType == JobTypes.None)
+        string errorMessage;
+        if(!TrySelectJobType(jobContainerData, out errorMessage))
             return JobStepDesignReturnHandler.CreateCanNotExecute(this, errorMessage);
-
-        jobContainerData.selectedJobType = jobType;
 
         return JobStepDesignReturnHandler.CreateCanExecute();
     }
 
     public override JobStepDesignReturnHandler SetupJobData(JobContainerData jobContainerData)
     {
-        if(jobContainerData.TargetField == null)
-            return JobStepDesignReturnHandler.CreateFailedSetupData(this, "targetField == null");
-
-        string errorMessage = null;
-        JobTypes jobType = GetJobType(jobContainerData, out errorMessage);
-        
-        if(jobType == JobTypes.None)
+        string errorMessage;
+        if(!TrySelectJobType(jobContainerData, out errorMessage))
             return JobStepDesignReturnHandler.CreateFailedSetupData(this, errorMessage);
-
-        jobContainerData.selectedJobType = jobType;
 
         return JobStepDesignReturnHandler.CreateCanSetupData();
     }
 
     /// <summary>
-    /// Returns JobTypes.None with a message when no job fits. Example with the defaults: coverage
-    /// 0.02, PercentagePlowed 0.01 and groundJobType Plowing give Plowing, while PercentagePlowed
-    /// 0.3 falls through to None.
+    /// Writes selectedJobType and returns true when the target field needs the configured ground
+    /// job. Otherwise leaves the container untouched and gives the reason in errorMessage.
     /// </summary>
-    JobTypes GetJobType(JobContainerData jobContainerData, out string errorMessage)
+    bool TrySelectJobType(JobContainerData jobContainerData, out string errorMessage)
     {
-        float growthCoverThreshold = 0.05f;
-        float plowThreshold = 0.05f;
-        float cultivatedThreshold = 0.05f;
+        if(jobContainerData.TargetField == null)
+        {
+            errorMessage = "targetField == null";
+            return false;
+        }
+
+        JobTypes jobType = GetJobType(jobContainerData);
+        if(jobType == JobTypes.None)
+        {
+            // Reported for both refusals: too much crop coverage and ground work already done.
+            errorMessage = "GetTotalCropCoverage() > growthCoverThreshold";
+            return false;
+        }
+
+        jobContainerData.selectedJobType = jobType;
+        errorMessage = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns JobTypes.None when no job fits. Example with the defaults: coverage 0.02,
+    /// PercentagePlowed 0.01 and groundJobType Plowing give Plowing, while PercentagePlowed 0.3
+    /// falls through to None.
+    /// </summary>
+    JobTypes GetJobType(JobContainerData jobContainerData)
+    {
+        float growthCoverThreshold = DefaultThreshold;
+        float plowThreshold = DefaultThreshold;
+        float cultivatedThreshold = DefaultThreshold;
 
         DataSettings growthCoverDataSettings = DataSheet.SettingsModel.GetById("job_growth_cover_low_threshold");        
         DataSettings plowDataSettings = DataSheet.SettingsModel.GetById("job_plow_low_threshold");
         DataSettings cultivateDataSettings = DataSheet.SettingsModel.GetById("job_cultivate_low_threshold");
 
-        // The three settings are taken as a set: if any one is missing, all three keep their 0.05
-        // defaults and a warning is logged.
+        // The three settings are taken as a set: if any one is missing, all three keep
+        // DefaultThreshold and a warning is logged.
         if(growthCoverDataSettings != null &&
            plowDataSettings != null &&
            cultivateDataSettings != null)
@@ -98,24 +114,14 @@
         // A field still carrying crops above the coverage threshold gets no ground job, whichever
         // type is configured.
         if(jobContainerData.TargetField.GetTotalCropCoverage() > growthCoverThreshold)
-        {
-            errorMessage = "GetTotalCropCoverage() > growthCoverThreshold";
             return JobTypes.None;
-        }
 
         if(groundJobType == FieldGroundJobType.Plowing && jobContainerData.TargetField.PercentagePlowed < plowThreshold)
-        {
-            errorMessage = string.Empty;
             return JobTypes.Plowing;
-        }
 
         if(groundJobType == FieldGroundJobType.Cultivating && jobContainerData.TargetField.PercentageCultivated < cultivatedThreshold)
-        {
-            errorMessage = string.Empty;
             return JobTypes.Cultivating;
-        }
 
-        errorMessage = "GetTotalCropCoverage() > growthCoverThreshold";
         return JobTypes.None;
     }
 
